A node added while the context is neither in top orthogonal mode nor drawing walls never gets a view, so it stays missing after the user switches to top orthogonal mode. Nodes added during wall drawing in another mode are missing too, and changing mode while drawing hides existing ones. Nodes should appear whenever the mode is top orthogonal or walls are being drawn, however the context started, and be hidden otherwise, including right after setup. A node must have at most one view, and none may be built after removal. If the plan has no view yet, the node should wait for the next context change instead of failing.

The view of a node is built in exactly one situation today: InitViews runs and context.viewMode is ViewMode.TopOrthogonal at that moment. In every other case InitViews only attaches the two handlers, and both begin by checking that viewObject is not null. A node that starts without a view therefore subscribes to events that can never do anything for it. The handlers toggle something that exists, and nothing covers the case where it does not exist yet.

There is a second gap in the same lines. The wall drawing handler treats a node as visible when walls are being drawn or the mode is top orthogonal, and its comment says nodes stay visible outside that mode during drawing. The view mode handler looks only at the mode, and so does InitViews. So the answer to whether a node should be shown depends on which event came last, and a node added in the middle of a wall drawing in another mode is left out entirely.

Take a node whose InitViews runs with wallDrawingActive false and a viewMode other than TopOrthogonal. Under the present lines viewObject stays null, and when the mode becomes TopOrthogonal the handler finds null and does nothing, so the node is absent for good unless something else supplies a view. Under the new lines InitViews still builds nothing, because the node does not have to be shown, but the later mode change evaluates to shown, builds the view and sets visible to true. Switching away again sets visible to false on that same view.

Now take a node that already has a view, with wallDrawingActive true, and let the mode change from TopOrthogonal to something else. The present mode handler assigns false and the node vanishes in the middle of the drawing. With the shared rule the result is true, because wallDrawingActive alone is enough. When the drawing ends, wallDrawingActive is false and the mode is not top orthogonal, so the result is false and the node is hidden, which is what the drawing handler already computes today.

I want that rule in one place, so InitViews and both handlers go through a single method that decides whether the node is shown, builds the view if it is needed and missing, and then applies the visibility. The obvious alternative is to build the view unconditionally in InitViews and merely hide it. That would be shorter, but it instantiates a prefab for every node even in sessions that never show nodes, and it gives up the restraint the present mode check clearly aims for. Building on first need keeps that restraint. The cost is that many nodes may build their views during the first switch, which I accept because each does it only once.

Building late brings a hazard the present handlers do not have. A C# event works through its subscriber list as it stood when it was raised, so a node removed by an earlier subscriber can still be called in the same round, even though Remove has already unsubscribed it. Today that call is mostly harmless. Once a handler can build views, it could give a removed node a fresh one, especially since a destroyed Unity object compares equal to null. I therefore keep a private flag that InitViews sets and Remove clears, and a view is built only while it is set.

The flag has to be cleared before base.Remove() rather than after it. The base cleanup probably destroys the view, and if that in turn leads to a context event, the node must already be closed to new views. The unsubscription and its null check on context stay where they are. I do not want to rely on that block for this guarantee, since it is skipped when context is null.

The view also needs a parent, and the present call reads planViewModel.viewObject.nodeTree directly. With no plan view, that throws in InitViews today when the mode is top orthogonal. With the handlers now able to reach the same call from any starting mode, a plan without a view becomes a more likely situation, so I test for it and let the node wait until the next context change. One thing still has to be checked: if the plan view is itself built in answer to the same mode change, it should be built before the nodes are notified, otherwise they wait one change longer.

Because the shared method also checks viewObject, running InitViews again no longer produces a second view while the first is alive. It still attaches the handlers a second time as it does now, but that only repeats the same assignment. A view handed over through SetView before InitViews is likewise kept, and takes its visibility from the context straight away. For a node set up in top orthogonal mode the one extra step is assigning visible to true on a fresh view, the same assignment the handlers already make on live views.

A late view should not come up in a stale place. NodeView takes its transform position from viewModel.position3 when it places itself, so a node moved before its view exists ought to appear at its current position. The editable argument is likewise read from the context at the time of building, which suits a view that is only now coming into being.

The wall drawing handler names its parameter Context and then reads the inherited context instead. I make it use the argument it is given, as the mode handler does, so both feed the same method in the same way. This needs wallDrawingActive to be readable through IContext; the interface already carries the matching event, so it very probably is. The comments that say a view is only made at the start have to change as well.

Tests should pin down the combinations of mode and drawing state at setup, followed by a change of each. The most telling ones are starting in another mode and switching to top orthogonal, adding a node during a drawing outside that mode, and leaving top orthogonal mode while a drawing is active. Beyond those, I would check that repeated switching keeps the same view instance, that a missing plan view causes no exception, and that a node removed by an earlier subscriber of the same event ends up without a new view.

@@ -1,10 +1,11 @@
 /*
  * Wraps a native plan node and reads its id, position, wall count and maximum wall height through
  * PlannerInterface on each access. Positions are converted between model and view space in both
- * directions, and position3 places the 2D position on the ground plane. InitViews builds the
- * node's view from a prefab only in top orthogonal mode. It also subscribes to context events that
- * later switch the view's visibility. Remove drops those subscriptions and reports the removal
- * back to the planner.
+ * directions, and position3 places the 2D position on the ground plane. A node is shown in top
+ * orthogonal mode and while walls are being drawn. InitViews builds the view from a prefab if the
+ * node has to be shown at that moment. Otherwise the context events it subscribes to build the
+ * view once it is needed, and they switch its visibility afterwards. Remove drops those
+ * subscriptions, rules out any later view and reports the removal back to the planner.
  */
 using System;
 using UnityEngine;
@@ -22,6 +23,16 @@
         #endregion
 
         #region properties							
+        /// <summary>
+        /// True from InitViews until Remove. A missing view may only be built in between, so an
+        /// event that is still being delivered cannot give a removed node a new view.
+        /// </summary>
+        private bool viewCreationAllowed;
+
+        /// <summary>
+        /// Stays null until the node has to be shown for the first time, unless SetView supplies a
+        /// view earlier.
+        /// </summary>
         public NodeView viewObject
         {
             get;
@@ -89,15 +100,14 @@
 
         #region views							
         /// <summary>
-        /// The view object is only created when the context starts in top orthogonal mode. The
-        /// event handlers are attached either way, and they do nothing while viewObject is null.
+        /// The view object is created right away if the context already calls for the node to be
+        /// shown. Otherwise the event handlers create it on the first change that does, so they are
+        /// attached either way.
         /// </summary>
         override public void InitViews(IContext context)
 		{
-			if (context.viewMode == ViewMode.TopOrthogonal)
-			{
-                CreateViewObject(planViewModel.viewObject, planViewModel.viewObject.nodeTree, true, context.editable);
-            }
+            viewCreationAllowed = true;
+            UpdateView(context);
 
             context.viewModeChanged += Context_viewModeChanged;
             context.wallDrawingActiveChanged += Context_wallDrawingActiveChanged;            
@@ -105,20 +115,36 @@
 
         private void Context_viewModeChanged(IContext context)
         {
+            UpdateView(context);
+        }
+
+        /// <summary>
+        /// Outside top orthogonal mode, starting to draw walls brings the nodes up and finishing
+        /// hides them again.
+        /// </summary>
+        private void Context_wallDrawingActiveChanged(IContext context)
+        {
+            UpdateView(context);
+        }
+
+        /// <summary>
+        /// Nodes are shown in top orthogonal mode, and in any other mode while walls are being
+        /// drawn. A view that is needed but missing is created here, at most one per node. Without
+        /// a plan view there is nothing to parent it to, so the node waits for the next change of
+        /// the context.
+        /// </summary>
+        private void UpdateView(IContext context)
+        {
+            bool shown = context.wallDrawingActive || context.viewMode == ViewMode.TopOrthogonal;
+
+            if (shown && viewCreationAllowed && viewObject == null && planViewModel.viewObject != null)
+            {
+                CreateViewObject(planViewModel.viewObject, planViewModel.viewObject.nodeTree, true, context.editable);
+            }
+
             if (viewObject != null)
             {
-                viewObject.visible = context.viewMode == ViewMode.TopOrthogonal;
-            }
-        }
-
-        /// <summary>
-        /// Nodes stay visible outside top orthogonal mode while walls are being drawn.
-        /// </summary>
-        private void Context_wallDrawingActiveChanged(IContext Context)
-        {
-            if (viewObject != null)
-            {
-                viewObject.visible = context.wallDrawingActive || context.viewMode == ViewMode.TopOrthogonal;
+                viewObject.visible = shown;
             }
         }
 
@@ -148,6 +174,10 @@
         /// </summary>
         public override void Remove()
         {
+            // Cleared first, because an event that is already being delivered can still reach this
+            // node after it has unsubscribed below.
+            viewCreationAllowed = false;
+
             base.Remove();
             if ( context != null) {              
                  context.viewModeChanged -= Context_viewModeChanged;
